The escalation grid's pager goes wrong once escalations are created or deleted after the grid is first drawn. With no filter set, each later page repeats the total the browser sent, so new rows can sit on a page the grid never offers, and deleted rows are still counted. Asking for a page that no longer exists returns no rows even though escalations remain.

Every later page should report the current total, with or without a filter. A request past the end should return the last page that has rows. Requests must keep their present parameters.

ManageEscalation_Details_Pager already asks the repository for a count on every request, using the Count operation and the current where clause. It then ignores that number whenever whereCondition is null and assigns data.Total from the total parameter instead. That parameter comes from the caller, so it can only be as fresh as whatever the browser last knew. The cause of the wrong total is that choice, not a missing query.

The existing comment justifies the branch by saying the filtered total differs from the full one. That explains why the count is needed under a filter, but not why the caller's number is safe without one. The unfiltered total moves too, each time an escalation is inserted or deleted for the state.

The second half of the problem is the offset. The rows are fetched with request.PageSize * (request.Page - 1), and nothing compares that with how many rows exist. When the list shrinks so that the requested page falls off the end, the repository is asked for rows beyond the last one and presumably returns an empty list, while data.Total still promises more.

Take a state with 21 escalations and a page size of 10, with the grid on page 3. One escalation is deleted and page 3 is read again with total still at 21. Today the offset is 20, only 20 rows remain, so the page is empty, and data.Total is 21, which keeps a third page on offer. With the new logic the count is 20, the last page works out as 2, the offset becomes 10, and the response carries rows 11 to 20 with a total of 20.

The other direction matters as well. Suppose the grid is drawn with 20 escalations and another is created elsewhere. A request for page 2 with total 20 gets the right rows today, but data.Total comes back as 20, so the grid has no reason to show a third page and the new row may be out of reach. With the new logic the same request gets the same offset of 10 and a total of 21, and the third page appears.

The simplest remedy would be to drop the branch and always assign count. That fixes the totals but leaves the empty page: in the first example the grid would get a total of 20 and still no rows. The total has to be known before the rows are fetched, so I reverse the order of the two reads and settle the page in between.

Fetching the rows first and retrying when they come back empty would also work, but it costs a third call in the bad case and has to tell an empty page from an empty list. Counting first keeps it at two repository calls, the same number as now, and leaves the decision as plain arithmetic.

That arithmetic goes in GetEscalationPage, which takes the requested page, the page size and the total. A partly filled last page counts as a page, so 21 rows at size 10 give 3 pages and 20 rows give 2. An empty list is treated as having one page, which makes the offset 0 rather than a negative number. Any request at or before the last page passes through untouched.

A page size of zero or less needs its own answer, because dividing by zero would throw where today's multiplication does not. In that case the requested page is returned as it is, and the offset is computed exactly as before. I also leave a page number below 1 alone: it gives a negative offset today and will continue to, since the fault here is about running past the end.

The Count call currently receives the requested page's offset. I pass 0 instead, which is what ManageEscalation_Details already does for its own count. The present filtered branch suggests the offset has no influence on the total, but a count that decides which page is valid should not depend on the page being questioned, and offset 0 is the form the first render already relies on.

ManageEscalation_Details itself does not have the bug, because it always starts at offset 0 and counts for itself. I still route it through the same two helpers, GetEscalationRows and GetEscalationTotal, so that the first page and later pages cannot drift apart in how they ask for rows or totals. Its arguments stay equal: page 1 gives an offset of 0, the filter is null, and the size is _pageSize.

The total parameter has to stay on ManageEscalation_Details_Pager. It is a non-nullable int in the action's signature, and the grid's view probably sends it with every read, so existing requests should bind as they do now. It simply stops influencing the answer, and the summary should say so, or the next reader will wonder why it is there. I keep the ToDataSourceResult call as well, because it may fill in other parts of the result; Total and Data are still overwritten after it.

Two limits remain. The count and the rows are separate calls, so a deletion landing between them can still produce a short or empty page, though the next read corrects it. Also, the response says nothing about which page was served, so a grid that asked for page 3 may still regard itself as on page 3 while showing page 2's rows. How the grid's pager reacts to a total of 20 at that moment should be checked in the browser.

Tests should pin the page arithmetic first: page 3 at size 10 stays 3 for 21 rows, becomes 2 for 20 rows and 1 for none, and a page size of 0 hands the requested page back. At the action level, an unfiltered request with a stale total should report the counted one, and a request past the end should fetch from the last page's offset. A filter matching 7 rows, read at page 1, should still give offset 0 and a total of 7, as it does today.

@@ -4,7 +4,8 @@
  * chosen organization, and inserts or deletes an escalation. Every escalation read or write goes
  * through the repository's GetSetEditDeleteEscalationLevel, whose second argument is an operation
  * key read from app settings (GetAll, Count, Insert, Delete); list reads call it twice, once for
- * the rows and once for the total. Each action logs on entry and again before returning; on an
+ * the rows and once for the total. The pager reads the total first, because the total decides
+ * which page exists. Each action logs on entry and again before returning; on an
  * exception it writes an error log and rethrows. Repositories are created anew in each action and
  * kept in shared controller fields.
  */
@@ -38,10 +39,10 @@
             try
             {
                 objTicketAdministrationRepository = new TicketAdministrationRepository();
-                // Rows come from EscalationMatrixList of the GetAll call; the Count call below
-                // returns the same query's total in TicketCount.
-                List<EscalationMatrix> objEsclation = objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["GetAll"], null, null, _pageSize, 0, null, stateId).EscalationMatrixList;
-                int count = objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["Count"], null, null, _pageSize, 0, null, stateId).TicketCount;
+                // The first page is read through the same helpers as the later ones, so the two
+                // actions cannot differ in how they ask for rows or for the total.
+                List<EscalationMatrix> objEsclation = GetEscalationRows(_pageSize, 1, null, stateId);
+                int count = GetEscalationTotal(_pageSize, null, stateId);
                 ViewBag.pageSize = _pageSize;
                 // The total is the unfiltered row count for the state, so the grid can size its
                 // pager before any paging request is made.
@@ -61,7 +62,10 @@
 
         /// <summary>
         /// Serves later grid pages. The skip is PageSize * (Page - 1); for example, page 3 with
-        /// page size 10 skips 20 rows, so paging happens in the repository, not in memory.
+        /// page size 10 skips 20 rows, so paging happens in the repository, not in memory. A page
+        /// past the end is answered with the last page that has rows. The total parameter is what
+        /// the grid knew when it sent the request; it is still accepted, but the response always
+        /// carries the current count instead.
         /// </summary>
         public ActionResult ManageEscalation_Details_Pager([DataSourceRequest] DataSourceRequest request, int stateId, int total)
         {
@@ -77,23 +81,16 @@
                     whereCondition = FilterKendoGrid.CreateFilterQueryEscalation(System.Web.HttpContext.Current.Request.Params["filter"]);
                 }
                 objTicketAdministrationRepository = new TicketAdministrationRepository();
-                List<EscalationMatrix> objEsclation = objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["GetAll"], null, null, request.PageSize, (request.PageSize * (request.Page - 1)), whereCondition, stateId).EscalationMatrixList;
-                int count = objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["Count"], null, null, request.PageSize, (request.PageSize * (request.Page - 1)), whereCondition, stateId).TicketCount;
+                // The total is counted before the rows are read, because it decides which page the
+                // rows can come from. It is counted on every request, with or without a filter,
+                // since escalations may have been created or deleted after the grid was drawn.
+                int count = GetEscalationTotal(request.PageSize, whereCondition, stateId);
+                int page = GetEscalationPage(request.Page, request.PageSize, count);
+                List<EscalationMatrix> objEsclation = GetEscalationRows(request.PageSize, page, whereCondition, stateId);
                 // ToDataSourceResult would page the already-paged list a second time, so Total and
                 // Data are both overwritten below with the repository's own values.
                 DataSourceResult data = objEsclation.ToDataSourceResult(request);
-                // With no filter, the total passed in by the caller is used unchanged; with a
-                // filter, the Count query's result is used, since the filtered total differs from
-                // the full one.
-                if (whereCondition == null)
-                {
-                    data.Total = total;
-                }
-                else
-                {
-
-                    data.Total = count;
-                }
+                data.Total = count;
                 // If Data were left as ToDataSourceResult produced it, any page after the first
                 // would come back empty, because the list holds only the current page's rows.
                 data.Data = objEsclation;
@@ -105,6 +102,35 @@
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Settles which grid page to read: the requested one, or the last page when the request
+        /// lies past the end. For example, page 3 with page size 10 stays 3 for 21 rows and
+        /// becomes 2 for 20 rows.
+        /// </summary>
+        private static int GetEscalationPage(int requestedPage, int pageSize, int total)
+        {
+            // Without a page size there are no pages to count, so the request stands as it is.
+            if (pageSize <= 0)
+            {
+                return requestedPage;
+            }
+
+            int lastPage = total / pageSize;
+            if (total % pageSize > 0)
+            {
+                // A partly filled page at the end is still a page.
+                lastPage++;
+            }
+            if (lastPage < 1)
+            {
+                // An empty list still has its first page, which keeps the skip from going
+                // negative.
+                lastPage = 1;
+            }
+
+            return Math.Min(requestedPage, lastPage);
         }
 
         /// <summary>
@@ -311,6 +337,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one page of escalations for a state, counting pages from 1. The rows come from
+        /// EscalationMatrixList of the GetAll operation; a null whereCondition means no filter.
+        /// The calling action must have created the ticket administration repository already.
+        /// </summary>
+        private List<EscalationMatrix> GetEscalationRows(int pageSize, int page, string whereCondition, int stateId)
+        {
+            int skip = pageSize * (page - 1);
+            return objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["GetAll"], null, null, pageSize, skip, whereCondition, stateId).EscalationMatrixList;
+        }
+
+        /// <summary>
+        /// Reads how many escalations a state has under the same whereCondition, from TicketCount
+        /// of the Count operation. The calling action must have created the ticket administration
+        /// repository already.
+        /// </summary>
+        private int GetEscalationTotal(int pageSize, string whereCondition, int stateId)
+        {
+            // The offset is always 0, so the total cannot depend on the page being asked for.
+            return objTicketAdministrationRepository.GetSetEditDeleteEscalationLevel(null, ConfigurationManager.AppSettings["Count"], null, null, pageSize, 0, whereCondition, stateId).TicketCount;
+        }
+
         #endregion Manage Escalation
     }
 }
